The co-op raid example always uses whichever refuel point the scene search happens to return first. There is no way to try a particular pump, such as one of the older Customs pumps. The host and the client may not even agree on which point is "first", because that depends on the order the objects were found in. I would like an optional argument after the map that picks the refuel point by index, in an order both ends share. The run should list the points with their indices. If the argument is bad, the run should stop with a clear message instead of guessing.

Today `Main` reads two positional arguments: the role and the map. After the raid starts it searches the scene with `Object.FindObjectsOfType<GasPumpRefuelPoint>()` and prints the positions it found. It takes the refill action of `points[0]` and later picks `actions[0]` of that same point a second time. Which pump that is depends entirely on the order of the array the search returns. The code does nothing to make that order meaningful. On the client, the points arrive through the host's spawn packets, so there is no reason to expect the client's first point to be the host's first point.

The need is twofold. First, someone exercising the plug-in wants to aim at a specific pump. On Customs there are three groups of pumps, and a run that only ever touches one of them leaves the other parent objects untried. Second, when both ends name a point by index, the index has to mean the same pump on both sides. So the feature is not just "read a number". It is "read a number and count in an order that depends on the pumps themselves".

For the stable order I sort by position. `BuildMap` places each pump at x equal to its child index and z equal to the length of its parent's full path. The comment there gives pump 72 of the first Customs parent at (72, 0, 42), and pump 1 of the two older parents at z 54 and z 58. The refuel points are probably spawned at or just above their pumps, with a shared offset, so sorting the points' own positions keeps the pumps' order. I sort by z first, then x, then y as a tie-break. Sorting by z first keeps the points of one station together. On Customs, indices 0 to 2 are the three pumps at z 42 (x 72, 73, 74). Indices 3 to 5 are the older pumps at z 54 (x 1, 2, 3), and 6 to 8 are those at z 58. Sorting by x first would interleave the two older stations as (1, 54), (1, 58), (2, 54), and so on, which is harder to reason about. On Shoreline, the path "SBG_Shoreline_South/OO/AZS" has 26 characters, so the three points sit at z 26 with x 83, 85 and 90, and they become indices 0, 1 and 2.

I put the sort in a small public helper next to `StartRaid` instead of inlining it in the `Run` lambda. A test may want to assert the same order against `BuildMap`'s returned pump positions, and that is easier if the ordering can be called on its own. `Main` passes every search result through it inside the polling lambda. That way `points` always holds the ordered array, and the printed list, the bounds check and the pick all agree.

The argument is read as the third positional one, after the map. It is parsed with `int.TryParse` and must be 0 or more. I considered a named option such as `--point`, but the file uses bare positional arguments and the header usage line documents them that way, so a third position fits. The cost is that a client wanting a point must also name the map, as in `client Customs 4`. That is reasonable, because the client builds and starts the same map as the host anyway. The header comment changes to show `[Map] [Point]` on both commands and says what Point means.

Validation of the number's form happens at the very top of `Main`, before `BuildMap`, `LoadPlugins` or the network. A typo like "two" therefore fails at once instead of after a 30-second wait for a peer. On that path the run prints which value was rejected, followed by a short usage text from a private `PrintUsage` helper, and returns. Whether the index is in range can only be known once the points exist, so that check stays after the search.

The polling condition changes from `Length > 0` to `Length > pointIndex`. With the default index 0 this is exactly the old condition, so a run without the third argument waits the same way as today. With index 4, the client keeps polling up to its 30 seconds until at least five points have arrived. It no longer stops at the first spawn packet and then finds the index out of range. The host still searches once with its limit of 0, since its own raid start has already spawned its points. I rewrite the comment above the lambda to say this, because its line about polling "for the host's spawn packets" would otherwise hide the new bound.

There is an edge case in that wait. If the host's spawn packets arrive spread over several frames, the client may reach five points before the rest arrive, and a late point could sort in front of the chosen one. The host probably sends all of a raid's spawns in one burst, so in practice this should not bite. It is worth a test that runs the client's search only after all spawns are in and checks the index maps to the same position on both ends.

The range check comes after the existing empty check, which I keep unchanged, so "No refuel point on Factory" still reads as before for a map without pumps. If points exist but the index is too large, the run prints the requested index and the valid range, for example "No refuel point 12 on Customs; the points are 0 to 8", and returns. That is the same way the empty case returns.

The output changes in ways a user will notice. The "Refuel points:" line now puts each point's index before its position, so the user can see which number to pass next time. A new line names the point in use and its position. The second pick's line now says which point it picked at. The doc comment on `Main` currently says the run uses "the first refuel point's refill action twice". It now says the chosen point's, defaulting to the first in the shared order.

Take an example. `host Customs` today prints the positions in whatever order the search gives and refills at `points[0]`. Under the new lines it prints "0 (72, …, 42)" first, uses point 0 and says so. `host Customs 7` today behaves exactly like `host Customs`, because the third argument is ignored. Under the new lines it uses the pump at x 2 under the "GameObject (1)" parent. `host Customs -1` and `host Customs x` now stop before building anything, with the usage text.

No existing entry point changes shape. `BuildMap`, `LoadPlugins`, `StartNetwork`, `AddPlayer` and `StartRaid` keep their signatures and results, and the tests that call them get the same values as today. The new ordering helper only adds to the class. `Run` is untouched. The refill is still triggered through the same `Single` lookup by name, and the second pick still uses `actions[0]` of the same point.

A test should pin down three things. `PointOrder` on the Customs points gives positions sorted by z and then x, with the 42-z station first. The client and host pick the same position for the same index. An index one past the last point is reported and not used.

@@ -1,5 +1,6 @@
 // A start for the plug-in: one instance of a co-op raid, doing what the game, BepInEx and Fika do, on the stand-ins of stubs/.
-//   dotnet run --project example -- host [Map]      and, in a second terminal:      dotnet run --project example -- client
+//   dotnet run --project example -- host [Map] [Point]      and, in a second terminal:      dotnet run --project example -- client [Map] [Point]
+// Point is the index of the refuel point to use, counted in the order PointOrder gives; it is 0 when left out.
 using System.Diagnostics;
 using Comfort.Common;
 using EFT;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Runs one end of the raid from start to finish. It builds the scene, loads the plug-ins
-        /// and joins the network as host or client. Then it starts the raid, uses the first refuel
-        /// point's refill action twice and prints each player's cans and hands.
+        /// and joins the network as host or client. Then it starts the raid, uses the refill action
+        /// of the chosen refuel point twice and prints each player's cans and hands. The point is
+        /// the third argument's index in PointOrder, or the first point when it is left out.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -29,6 +31,17 @@
             // makes a client.
             bool host = args.FirstOrDefault() == "host";
             string map = args.ElementAtOrDefault(1) ?? "Customs";
+            // The third argument picks the refuel point by its index in PointOrder; left out, it is
+            // 0. A value that is not a whole number of 0 or more stops the run before anything is
+            // built, so a typo does not cost a wait for the other end.
+            string pointArg = args.ElementAtOrDefault(2);
+            int pointIndex = 0;
+            if (pointArg != null && (!int.TryParse(pointArg, out pointIndex) || pointIndex < 0))
+            {
+                Console.WriteLine($"Point must be a whole number of 0 or more, not \"{pointArg}\"");
+                PrintUsage();
+                return;
+            }
             // The port comes from FIKA_PORT when it is set, else 25565; a value that is not an
             // integer makes int.Parse throw.
             int port = int.Parse(Environment.GetEnvironmentVariable("FIKA_PORT") ?? "25565");
@@ -51,17 +64,25 @@
             Run(manager, () => manager.ConnectedPeersCount > 0, 30f);
             StartRaid(map);
             GasPumpRefuelPoint[] points = [];
-            // The lambda keeps the last search in points for the lines below. With a limit of 0
-            // the host searches once, as its own raid start has already spawned its points. The
-            // client keeps polling up to 30 seconds for the host's spawn packets.
-            Run(manager, () => (points = Object.FindObjectsOfType<GasPumpRefuelPoint>()).Length > 0, host ? 0f : 30f);
-            Console.WriteLine($"Refuel points: {string.Join(", ", points.Select(point => point.transform.position))}");
+            // The lambda keeps the last search in points, in PointOrder, for the lines below. With
+            // a limit of 0 the host searches once, as its own raid start has already spawned its
+            // points. The client keeps polling up to 30 seconds, until the host's spawn packets
+            // have brought enough points for the chosen index to exist.
+            Run(manager, () => (points = PointOrder(Object.FindObjectsOfType<GasPumpRefuelPoint>())).Length > pointIndex, host ? 0f : 30f);
+            Console.WriteLine($"Refuel points: {string.Join(", ", points.Select((point, index) => $"{index} {point.transform.position}"))}");
             if (points.Length == 0)
             {
                 Console.WriteLine($"No refuel point on {map}");
                 return;
             }
-            List<ActionsTypesClass> actions = GetActionsClass.GetAvailableActions(owner, points[0]).Actions;
+            if (pointIndex >= points.Length)
+            {
+                Console.WriteLine($"No refuel point {pointIndex} on {map}; the points are 0 to {points.Length - 1}");
+                return;
+            }
+            GasPumpRefuelPoint chosen = points[pointIndex];
+            Console.WriteLine($"Using refuel point {pointIndex} at {chosen.transform.position}");
+            List<ActionsTypesClass> actions = GetActionsClass.GetAvailableActions(owner, chosen).Actions;
             Console.WriteLine($"Actions offered: {string.Join(", ", actions.Select(action => action.Name))}");
             // Single throws unless exactly one offered action has this name.
             actions.Single(action => action.Name == "REFILL GAS TANK").Action();
@@ -69,7 +90,7 @@
             // the host, until the client has left. The host keeps polling meanwhile, so the
             // client's packets are still handled.
             Run(manager, () => !GamePlayerOwner.IgnoreInput && (!host || manager.ConnectedPeersCount == 0), 120f);
-            Console.WriteLine("REFILL GAS TANK picked again");
+            Console.WriteLine($"REFILL GAS TANK picked again at refuel point {pointIndex}");
             actions[0].Action();
             foreach (CoopPlayer player in players)
             {
@@ -177,6 +198,25 @@
             new GameWorld().OnGameStarted();
         }
 
+        // The refuel points in an order both ends agree on, whatever order the scene search gives:
+        // by z, then x, then y of their positions, so the points of one station come together.
+        // On Customs the pumps at z 42 come first, then those at z 54, then those at z 58.
+        public static GasPumpRefuelPoint[] PointOrder(GasPumpRefuelPoint[] points)
+        {
+            return points.OrderBy(point => point.transform.position.z)
+                .ThenBy(point => point.transform.position.x)
+                .ThenBy(point => point.transform.position.y)
+                .ToArray();
+        }
+
+        // The command line, printed when an argument cannot be used.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: dotnet run --project example -- host|client [Map] [Point]");
+            Console.WriteLine("  Map    the raid's location, Customs when left out; Customs and Shoreline have pumps");
+            Console.WriteLine("  Point  index of the refuel point to use, in the order listed at raid start; 0 when left out");
+        }
+
         // The frame loop at the wall clock's pace: game time, the network, and what is due.
         private static void Run(FikaNetworkManager manager, Func<bool> until, float seconds)
         {
